When both pain thresholds are measured, the first stop press always becomes the detection threshold, even if the button is bumped or already held near zero pressure. The real press is then lost. Protocol authors need an optional `pdt-minimum` attribute, in kPa: a press that begins below it must not count as PDT, even if held past it. Protocols without the attribute must behave as today.

In the `BOTH` branch, the only conditions for recording a detection threshold are that `status.StopPressed` is true and `result.PDT` is still NaN. Nothing looks at how much pressure is on the cuff. A press at 1 kPa therefore fills `result.PDT` with 1, and because the NaN check admits only the first press, a deliberate press at 30 kPa afterwards is discarded. The operator ends up with a threshold that says nothing about pain and has to repeat the test.

A sensible floor depends on the protocol, so I want it as an optional XML attribute next to `measurement` and not as a constant. A plain double is enough. It defaults to 0, which means no floor, and marking that default keeps the attribute out of serialized protocols that never set it. The check only applies when the value is above 0. That matters because a bare `f < PDTMinimum` with a default of 0 would start rejecting presses whenever a sensor reads slightly negative, and those are accepted today.

Comparing the reading with the floor is not sufficient by itself. Suppose the floor is 10 and the button goes down at 8 and is still down at 12. A simple comparison would record 12, which only reflects where the floor was passed. So I remember that a press began too early and ignore it until a status arrives with the button released. With the same floor, a press at 1, a release, and a new press at 30 gives 1 under the present code and 30 under the new code. The press held from 8 to 12 gives 8 today; with the floor it leaves PDT as NaN, and a later fresh press can still fill it. A press at exactly 10 is accepted.

The remembered state belongs to one run, so it is cleared where `initializing` is set at start. Otherwise a run that ended with an early press still held could affect the next one. The option deliberately touches only the `BOTH` branch. Stimulation can also be started with `AlgometerStopCriterion.STOP_BUTTON`, probably for the single-threshold modes, and there the device itself stops on the press, so ignoring it in software would not bring the ramp back. The property's comment says this so that nobody expects otherwise. One thing still has to be checked on the device: that `StopPressed` drops back to false on release. If it latched, an early press would leave PDT empty for the whole run.

Tests should pin down that without the attribute the first press is recorded at any pressure, including a slightly negative one. With a floor of 10, they should cover an early press followed by a fresh one, a press held across the floor, a press at exactly 10, and a second run on the same test object after an early press.

@@ -96,6 +96,19 @@
     [XmlAttribute("measurement")]
     public PainThresholdMeasurement Measurement { get; set; }
 
+    /// <summary>
+    /// Lowest pressure in kPa at which a stop press can count as PDT when both thresholds are
+    /// measured; 0 (the default) accepts a press at any pressure. It has no effect when only PDT
+    /// or PTT is measured, because the press itself then ends the stimulation.
+    /// </summary>
+    [XmlAttribute("pdt-minimum")]
+    [System.ComponentModel.DefaultValue(0.0)]
+    public double PDTMinimum { get; set; }
+    /// <summary>
+    /// True while a stop press that began below PDTMinimum has not been released yet.
+    /// </summary>
+    private bool earlyPress;
+
     public override double MaximalTime { get { return maximalTime; } }
 
     [XmlIgnore]
@@ -174,6 +187,8 @@
 
         // Indicate that we're initializing:
         initializing = true;
+        // An early press from a previous run must not affect this one:
+        earlyPress = false;
 
         // Indicate success:
         start = true;
@@ -206,8 +221,17 @@
 
           if (Measurement == PainThresholdMeasurement.BOTH)
           {
-            // The NaN check keeps only the first stop press as PDT.
-            if (status.StopPressed && Double.IsNaN(result.PDT))
+            if (!status.StopPressed)
+            {
+              earlyPress = false;
+            }
+            else if (PDTMinimum > 0 && f < PDTMinimum)
+            {
+              // Too early to be a detection; ignored until the button is released.
+              earlyPress = true;
+            }
+            // The NaN check keeps only the first accepted stop press as PDT.
+            else if (!earlyPress && Double.IsNaN(result.PDT))
             {
               result.PDT = f;
             }
